The order-status test and the runner behind it are harder to read than they should be. The method that sends the request also builds the composition container, and the test mixes a polling loop with its assertions and looks up the recorded call separately for each one. Give each step its own place, so that a failure is easier to trace, while keeping the same request, wait limit and expectations.

RequestOrderStatus does two jobs at present. It builds a CompositionContainer from a TypeCatalog of six types, exports an ILog into it and assigns it to ClassFactory.Container; only then does it make the OrderService and go on to the request. The one line that matters for ordering, the assignment before the service is made, sits at the end of that setup, and its explanation shares a comment with a remark about the constructor's second argument. The test has a similar mix: a comment and a polling loop stand between the action and the assertions, and server.Calls.Single() is written out twice.

I want the container built in a private static ComposeContainer, which leaves RequestOrderStatus to assign the result and carry on. The thread-safety remark then sits beside the argument it explains, and the ordering remark beside the assignment. The helper is called from the runner's own method, so it still executes in the same domain as before, and the catalog, the true argument and the exported LinesLog are unchanged. The container's log and the service's log are both created with new LinesLog(), and it is tempting to share one instance. I leave them separate: sharing would change which object receives which lines, and whether it copes with being written to from several threads would still have to be checked.

In the test, the loop moves into WaitForCall and the recorded call goes into one local that both assertions read. I considered SpinWait.SpinUntil with a ten-second timeout, but it polls at a different rhythm from the present 50 ms sleeps and gains little, so the loop keeps its bounds. WaitForCall returns nothing: it only waits, and Single stays in the test as the check that exactly one call has arrived.

Take one recorded call with path /atp/orderstatus and body ACCNUM=X12345678. Today the loop stops once the count is 1, and each assertion runs Single again and passes; afterwards Single runs once and both assertions pass on the same object. If no call arrives, both forms sleep 200 times for 50 ms, about 10 seconds, and then Single throws on the empty collection. If two calls are already recorded, Single throws in both forms before any path is compared.

There is one narrow difference. Today a second call landing between the two assertions makes the second Single throw, whereas with one lookup it goes unnoticed. That gap is only the time of a string comparison, so it was never a dependable check for late duplicates, and in exchange the path and the body certainly belong to the same call. The existing test already pins the path, the body and the single call, so no new case is needed. The comment on the wait does need rewording, because Single no longer stands directly below it.

@@ -29,14 +29,20 @@
     /// </summary>
     public class ExeConfigRunner : MarshalByRefObject
     {
+        private static CompositionContainer ComposeContainer()
+        {
+            var catalog = new TypeCatalog(typeof(SimpleTemplateEngine), typeof(XMLBindingFilter), typeof(CookieFilter),
+                typeof(UpdateActivityFilter), typeof(SessionModel), typeof(SimpleConfiguration));
+            // The second argument turns thread safety on.
+            var container = new CompositionContainer(catalog, true);
+            container.ComposeExportedValue<ILog>(new LinesLog());
+            return container;
+        }
+
         public void RequestOrderStatus(string account)
         {
-            // This container becomes ClassFactory.Container before the service is made, so the
-            // service and its filters resolve from it; the second argument turns thread safety on.
-            var container = new CompositionContainer(new TypeCatalog(typeof(SimpleTemplateEngine), typeof(XMLBindingFilter), typeof(CookieFilter),
-                typeof(UpdateActivityFilter), typeof(SessionModel), typeof(SimpleConfiguration)), true);
-            container.ComposeExportedValue<ILog>(new LinesLog());
-            ClassFactory.Container = container;
+            // Set before the service is made, so the service and its filters resolve from it.
+            ClassFactory.Container = ComposeContainer();
             var service = new OrderService(new SimpleConfiguration(), new LinesLog());
             new Request<OrderRequest, ResponseWrapper<ReadOnlyObservableCollection<OrderStatus>>>(
                 new OrderRequest { AccountNumber = account, IsForceUpdate = true, OrderRequestType = RequestType.OrderStatus }).Invoke(service);
@@ -55,19 +61,26 @@
             return ConfiguredDomain.Create<ExeConfigRunner>(config);
         }
 
+        // Waits at most 200 × 50 ms, 10 s, and stops as soon as one call is recorded. It does not
+        // fail when none arrives; that is left to the test's own check of the calls.
+        private static void WaitForCall(LocalServer server)
+        {
+            for (int i = 0; i < 200 && server.Calls.Count == 0; i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void TheOrderStatusRequestCarriesTheAccount()
         {
             using (var server = new LocalServer(call => new LocalServer.Answer { Body = "<ORDERS/>" }))
             {
                 Runner(server).RequestOrderStatus("X12345678");
-                // Waits at most 200 × 50 ms, 10 s, and stops as soon as one call is recorded;
-                // Single below fails if none arrived or more than one did.
-                for (int i = 0; i < 200 && server.Calls.Count == 0; i++)
-                    Thread.Sleep(50);
+                WaitForCall(server);
 
-                Assert.Equal("/atp/orderstatus", server.Calls.Single().Path);
-                Assert.Equal("ACCNUM=X12345678", server.Calls.Single().Body);
+                // Single fails if no call arrived or more than one did.
+                var received = server.Calls.Single();
+                Assert.Equal("/atp/orderstatus", received.Path);
+                Assert.Equal("ACCNUM=X12345678", received.Body);
             }
         }
     }
